DriveTable repeats its change notification code. Four table hooks each build the same Reset arguments, and CollectionChanged spells out the same retry loop for subscribing and for unsubscribing. That loop can also end without storing its result when other threads change the handlers meanwhile, although its comment promises that no subscription is lost. Please simplify this so that each rule is stated once and concurrent subscribing is dependable. Listeners must still get one Reset for an added row, a deleted row, a removed column and a cleared table, and subclasses that override CloneDevice must still be called.

The class has one real job on top of DataTable, which is to tell listeners that the table changed. Today that job is spread over more code than it needs. OnRemoveColumn, OnRowDeleted, OnRowChanged and OnTableCleared each call the base method and then pass a newly built NotifyCollectionChangedEventArgs with NotifyCollectionChangedAction.Reset to CloneDevice. The expression is identical in all four, but the reason for choosing Reset is written only in OnRemoveColumn.

The second repetition is in the CollectionChanged event. Its add and remove accessors each declare the same two locals, run the same do loop and call Interlocked.CompareExchange on collectionChangedHandler. The only operational difference is a plus sign in one and a minus sign in the other. The comment in remove even says that it is the same retry loop as add, so a correction to one accessor would have to be copied to the other by hand.

The loop also has a subtle weakness. Interlocked.CompareExchange compares references, so it stores the new delegate only if the field still holds the very same object. The loop condition, collectionChanged != newComparisonHandler, is applied to two delegates, and C# compares delegates by their targets and methods rather than by reference. The two tests can therefore disagree about whether the exchange succeeded.

A concrete case shows it. Suppose the field holds a delegate X with the handlers h1 and h2, and thread A has read X because it wants to add h4. Before A performs its exchange, thread B adds h3 and removes it again. The field now holds a new delegate Y, also with h1 and h2, that is a different object from X. A's CompareExchange finds Y instead of X, stores nothing and returns Y.

Under the present lines, A then evaluates Y != X. Both have the same invocation list, so the result is false and the loop ends as if the exchange had worked. The field still holds only h1 and h2, and h4 never receives a Reset. This needs unlucky timing, but it contradicts the comment in add, which says that no subscription is lost. The same mismatch in remove could leave a handler subscribed after its owner has removed it.

The simplest cure for both the duplication and the weakness is to declare CollectionChanged as an ordinary field-like event. The language defines add and remove for such an event as thread-safe operations, which is all that the hand-written accessors try to achieve. In the example above, A's subscription then takes effect, and the event ends with h1, h2 and h4.

I consider keeping the loop and moving it into one private method that takes the combining step as a delegate. That would remove the repetition, but the class would still carry its own synchronisation code, and I would have to change the comparison to ReferenceEquals as well. A lock around a plain field would also work, but it needs an extra object and more lines. Neither gives this table anything that the field-like event does not already give.

With a field-like event, the separate collectionChangedHandler field has no further purpose, so it goes together with its summary. The using directive for System.Threading goes too, because Interlocked is what it serves here. The closing sentence of the file header describes a compare-and-swap loop on a backing delegate field, which would become false, so I reword it. The public face of the event stays the same: its name, its type and its accessibility do not change, and existing += and -= statements compile as they are.

CloneDevice has to read the event instead of the old field. Inside the declaring class, the name of a field-like event can be used as the delegate itself, so copying CollectionChanged into the local handler works as the copy does now. I keep that local and its null check, because the reason in the comment still holds: another thread may remove the last handler between the check and the call.

For the four hooks I add one private method, RaiseReset, that builds the Reset arguments and passes them to CloneDevice. The explanation of why Reset is used moves there and is worded to cover every caller. A row event does carry a DataRow, but the header describes the items of the list as DataRowView objects, so the event does not supply a list item and index that a listener could apply. The reason therefore holds for rows as well as for columns and for clearing.

RaiseReset goes through CloneDevice and does not invoke the event directly. CloneDevice is protected and virtual, so a subclass may override it to observe or hold back notifications, and such an override must keep receiving every call with the same kind of argument. For the same reason I leave its name and signature alone, odd as the name is. RaiseReset itself is private, because nothing outside the class needs a second way to raise the event.

The order inside each hook matters and stays as it is. The base method runs first, so handlers of DataTable's own events run before listeners of CollectionChanged. The condition in OnRowChanged also stays. If e.Action is DataRowAction.Add, one Reset is raised both before and after the simplification. If e.Action is DataRowAction.Change, the condition is false and nothing is raised in either form. I do not move that test into RaiseReset, because it concerns only row changes, and the other three hooks raise the event unconditionally.

Tests should pin down the visible behaviour first. Adding a row, deleting a row, removing a column and clearing the table should each give a subscriber exactly one Reset with the table as sender, while editing a value in an existing row should give none. A small subclass that overrides CloneDevice and counts its calls would guard the route through the virtual method. Removing a handler that was never added should leave the other subscribers in place, and raising with no subscriber should do nothing.

The lost subscription is harder to test, because it depends on one exact interleaving of threads. A stress test could keep two handlers subscribed, let one thread add and remove a third in a tight loop, and let another thread add many distinct handlers, then check that each of those receives the next Reset. Such a test can pass by luck against the present loop, so it is supporting evidence and not a proof. The firmer argument is that the class no longer decides for itself whether an exchange succeeded.

@@ -3,8 +3,8 @@
  * and clearing the table each raise CollectionChanged with Reset after the base handling has run.
  * Read members of IList and ICollection forward to the list from IListSource.GetList, which for a
  * DataTable is its DefaultView, so items are DataRowView objects. Changes made through IList are
- * ignored except Clear, so rows are changed through Rows. Handlers are added and removed with a
- * lock-free compare-and-swap loop on the backing delegate field.
+ * ignored except Clear, so rows are changed through Rows. CollectionChanged is a field-like event,
+ * so handlers can be added and removed from several threads.
  */
 using System;
 using System.Collections;
@@ -12,18 +12,11 @@
 using System.ComponentModel;
 using System.Data;
 using System.Net.NetworkInformation;
-using System.Threading;
 
 namespace PRIRORA.UtilsLib
 {
     public class DriveTable : DataTable, INotifyCollectionChanged, IList, ICollection, IEnumerable
     {
-        /// <summary>
-        /// Backing delegate for CollectionChanged, replaced as a whole on each subscribe or
-        /// unsubscribe.
-        /// </summary>
-        private NotifyCollectionChangedEventHandler collectionChangedHandler;
-
         public DriveTable()
             : base()
         {
@@ -32,15 +25,13 @@
         protected override void OnRemoveColumn(DataColumn column)
         {
             base.OnRemoveColumn(column);
-            // Reset is used because the change carries no item or index that a listener could
-            // apply.
-            CloneDevice(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         protected override void OnRowDeleted(DataRowChangeEventArgs e)
         {
             base.OnRowDeleted(e);
-            CloneDevice(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         /// <summary>
@@ -59,50 +50,36 @@
             // nothing here.
             if (e.Action == DataRowAction.Add)
             {
-                CloneDevice(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseReset();
             }
         }
 
         protected override void OnTableCleared(DataTableClearEventArgs e)
         {
             base.OnTableCleared(e);
-            CloneDevice(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
-        public event NotifyCollectionChangedEventHandler CollectionChanged
+        /// <summary>
+        /// Raised with Reset when a row is added or deleted, a column is removed or the table is
+        /// cleared. Handlers can be added and removed from several threads at once.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Reports any of the table changes above. Reset is used for all of them because none
+        /// carries a list item and index that a listener could apply.
+        /// </summary>
+        private void RaiseReset()
         {
-            add
-            {
-                // Reads the current delegate, builds the combined one, and installs it only if the
-                // field still holds what was read; if another thread changed it in between, the
-                // loop retries with the new value, so no subscription is lost.
-                NotifyCollectionChangedEventHandler collectionChanged = collectionChangedHandler;
-                NotifyCollectionChangedEventHandler newComparisonHandler;
-                do
-                {
-                    newComparisonHandler = collectionChanged;
-                    collectionChanged = Interlocked.CompareExchange(ref collectionChangedHandler, newComparisonHandler + value, newComparisonHandler);
-                } while (collectionChanged != newComparisonHandler);
-            }
-            remove
-            {
-                NotifyCollectionChangedEventHandler collectionChanged = collectionChangedHandler;
-                NotifyCollectionChangedEventHandler newComparisonHandler;
-                do
-                {
-                    newComparisonHandler = collectionChanged;
-                    // Same retry loop as add; removing a handler that was never added leaves the
-                    // delegate as it was.
-                    collectionChanged = Interlocked.CompareExchange(ref collectionChangedHandler, newComparisonHandler - value, newComparisonHandler);
-                } while (collectionChanged != newComparisonHandler);
-            }
+            CloneDevice(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected virtual void CloneDevice(NotifyCollectionChangedEventArgs args)
         {
             // Copying to a local keeps a concurrent unsubscribe from turning the field null
             // between the check and the call.
-            NotifyCollectionChangedEventHandler handler = collectionChangedHandler;
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
             {
                 handler(this, args);
